The MP3 fixture in the sound tests is described as kicking every half second, but it starts a kick every 62 frames at 125 frames a second, which is every 0.496 s. Its kicks drift ahead of the half seconds, and a 6-second stream gets 13 kick starts instead of the 12 the WAV songs have. The test that claims device, BASS and media-library songs are "analysed alike" also never compares their analyses. The fixture should kick on the half seconds. The tests should show that all three sources give the same beats, and that MP3 beats stay on the kicks to the end of a longer song.

WriteMp3 builds an MPEG-1 Layer I mono stream frame by frame. Each frame holds 384 samples at 48 kHz, so there are 125 frames a second. Its comment promises a 100 Hz kick every half second. The kick flag is `frame % 62 < 8`, so a kick starts at frames 0, 62, 124 and so on, each 62 frames apart. Half a second is 62.5 frames, so each kick lands 4 ms earlier than the one before. That sounds small, but the test fixtures depend on it.

For the 6-second stream used by SongsFromTheDeviceBassAndTheMediaLibraryAreAnalysedAlike there are 750 frames. Kicks start at frames 0, 62, …, 744, which is 13 starts. The last one begins at 5.952 s and only 6 of its 8 frames fit before the stream ends. The comment on the Bpm assertion in that loop says "12 kicks and both ends in 6 s", which describes the WAV songs. The MP3 does not match it: it has one kick more, and its last kick is cut off. For the 12-second stream there are 1500 frames and 25 kick starts. The 24th starts at frame 1426, which is 11.408 s, almost a tenth of a second before 11.5 s. Any check of MP3 beat positions against half seconds would therefore fail because of the fixture, not because of the analysis.

The device test's name says the three sources are analysed alike, but the loop checks each one on its own. It checks that generation reaches DifficultySelection, that the length is about 6 s, that Bpm lies somewhere in 120 to 140, that FullPath is the URL, and for the MP3 that the streaming source got the file. A BASS-decoded MP3 whose beats were shifted, doubled or missing would still pass as long as the count stayed in that range. The tolerant range was probably needed because of the extra MP3 kick.

The fix starts at the source of the drift. I want the kick to start on the first frame at or after each half second and last 8 frames, as it does now. With 62.5 frames per half second, `frame * 2 % 125 < 16` says exactly that. It is true when frame*2 lies in [125k, 125k + 16), meaning frame ≥ 62.5k and frame < 62.5k + 8. For k = 0 that gives frames 0 to 7, for k = 1 frames 63 to 70, and for k = 2 frames 125 to 132. Starts then fall at 0, 0.504, 1.0, 1.504 s and so on. They alternate 63 and 62 frames apart, stay within one frame of the half second, and never accumulate error. The 6-second stream now has 12 kicks, the last at frame 688 (5.504 s), so it ends whole long before 6 s.

I also considered rounding 62.5·k per kick index, or computing the kick from sample positions. Both amount to the same frame set and need more code inside the bit-packing loop. The frame has to be tested twice, once when writing and once when listing kick starts for the assertions, so I am putting the rule in a small static predicate, IsKick. WriteMp3 and the tests then cannot disagree about where the kicks are. A second helper, Mp3KickStarts, lists the kick start times in seconds by taking the frames where IsKick is true and the previous frame's is not. I treat frame 0 as a start explicitly, because in C# `-2 % 125` is -2, which is below 16 and would make IsKick(-1) true.

The other fixtures are unaffected in any way that matters. MusicStreamsThroughBassFollowingThePitch only needs a 2-second MP3 with sound in it. The cancelled-decode case in the error test only needs a 12-second MP3 that takes a few frames to decode. Neither depends on exact kick timing. The header comment of WriteMp3 gets a sentence saying that kicks start at or after each half second, 62.5 frames apart, so the description matches the rule.

For the comparisons I need "each expected time has a beat near it". Near already requires equal counts and pairwise closeness, which suits comparing one full beat list with another. It does not suit checking that a kick list is covered by a beat list that also holds the beats at the ends. So I am adding Covers next to Near. It returns true when every time in the second list has a beat in the first list within the tolerance. Its arguments can also be swapped to check that no beat falls between kicks.

In the device test, the first source (the WAV read from the device) becomes the reference. Each later source, the BASS-decoded MP3 and the exported library item, must give a beat list that is Near the reference within 0.05 s. Near compares counts too, so the same number of beats is enforced, and probably the same Bpm, since Bpm appears to follow from the beat count over the length. I am not adding a separate Bpm equality because I cannot be sure of its type. For the MP3 I also require that Mp3KickStarts(6) is covered by the beats within 0.05 s. That ties the analysis to the fixture itself, not only to the WAV. The existing assertions in the loop all stay as they are; the new checks are additions. The tolerance of 0.05 s allows for the half-frame offsets (up to 4 ms), Layer I synthesis delay and the analysis resolution. It is still far below the 0.5 s between kicks, so a doubled or missing beat cannot pass.

The drift only shows over many kicks, so a new test writes a 12-second MP3. It first pins the fixture: Mp3KickStarts(12) must give 24 starts, each within 0.01 s after a half second. The old rule would give 25, the later ones up to about 92 ms early. The test then generates the track with MinSongLength lowered to 1, as the device test does, and expects DifficultySelection with a track length of 12 s. It then checks both directions with Covers: every kick has a beat within 0.05 s, and every beat strictly between 0.1 s and 11.9 s lies within 0.05 s of a kick. Leaving out the two ends keeps the end beats, which the device-test comment mentions, from being counted as stray beats. Decoding 12 s should finish well within the 60 seconds Generate waits.

None of this loosens any existing check. The Bpm range, track lengths, the single `_bass.wav` and `_export.wav` files, and the 8-bit decoding checks stay as they are. The change only removes the fixture's drift and adds comparisons that the test names already promised.

@@ -11,7 +11,8 @@
 public class SoundTests
 {
     // An MPEG-1 Layer I mono stream (48 kHz, 192 kbps, 125 frames a second): a 100 Hz kick every half second
-    // in subband 0 over a soft hum in subband 2, each sample quantized to 4 bits.
+    // in subband 0 over a soft hum in subband 2, each sample quantized to 4 bits. Half seconds are 62.5 frames
+    // apart, so each kick starts on the first frame at or after its half second and never drifts from it.
     static void WriteMp3(string path, int seconds)
     {
         using (var f = System.IO.File.Create(path))
@@ -20,7 +21,7 @@
             {
                 var bits = new List<int>();
                 Action<int, int> put = (v, n) => { for (int i = n - 1; i >= 0; i--) bits.Add((v >> i) & 1); };
-                bool kick = frame % 62 < 8;
+                bool kick = IsKick(frame);
                 for (int sb = 0; sb < 32; sb++)
                     put(sb == 2 || (sb == 0 && kick) ? 3 : 0, 4);
                 if (kick)
@@ -42,12 +43,33 @@
         }
     }
 
+    // Whether the frame sounds the kick: the 8 frames from each half second on.
+    static bool IsKick(int frame)
+    {
+        return frame * 2 % 125 < 16;
+    }
+
+    // The times, in seconds, at which the kicks of a stream written by WriteMp3 start.
+    static List<float> Mp3KickStarts(int seconds)
+    {
+        return Enumerable.Range(0, seconds * 125)
+            .Where(f => IsKick(f) && (f == 0 || !IsKick(f - 1)))
+            .Select(f => f / 125f)
+            .ToList();
+    }
+
     // Chooses the song by its URL, generates its track and waits until generation ends.
     static void Generate(Harness h, string url)
     {
         h.Game.SelectExternalSong(url, Path.GetFileName(url), "Tester");
         h.Game.GenerateTrack();
         Assert.True(h.WaitFor(() => h.Game.GameState != GameState.TrackGeneration, 60), "generation of " + url);
+    }
+
+    // Whether every one of the times has a beat within the tolerance of it.
+    static bool Covers(IList<float> beats, IList<float> times, float tolerance)
+    {
+        return times.All(t => beats.Any(b => Math.Abs(b - t) <= tolerance));
     }
 
     static bool Near(IList<float> a, IList<float> b, float tolerance)
@@ -142,6 +164,7 @@
             WriteMp3(mp3, 6);
             Harness.WriteSong(Path.Combine(h.Options.LibraryPath, "beat.wav"), 6);
             var sp = h.Core.SoundProcessor;
+            List<float> first = null;
             foreach (var url in new[] { SoundProcessor.MakeFile(wav), SoundProcessor.MakeFile(mp3), "ipod-library://beat.wav" })
             {
                 Generate(h, url);
@@ -150,7 +173,14 @@
                 Assert.InRange(h.Game.SoundProcessor.Bpm, 120, 140); // 12 kicks and both ends in 6 s
                 Assert.Equal(url, sp.FullPath);
                 if (url.EndsWith(".mp3")) // the music will stream the MP3 through BASS
+                {
                     Assert.Equal(mp3, sp.GetComponent<BassStreamingAudioSource>().Url);
+                    Assert.True(Covers(sp.Beats, Mp3KickStarts(6), 0.05f), "a beat at each kick of " + url);
+                }
+                if (first == null)
+                    first = sp.Beats.ToList();
+                else // the same beats whatever the source
+                    Assert.True(Near(first, sp.Beats, 0.05f), "the beats of " + url);
             }
             var data = h.Options.DataPath;
             Assert.Single(Directory.GetFiles(data, "*_bass.wav"));   // the MP3 decoded by BASS
@@ -166,6 +196,27 @@
             Assert.Equal(44 + (source.Length - 44) / 2, decoded.Length);
             for (int i = 0; i < 22050; i += 7)
                 Assert.InRange(BitConverter.ToInt16(source, 44 + 2 * i) / 32768f * 127 - (decoded[44 + i] - 128), -1f, 1f);
+        }
+    }
+
+    [Fact]
+    public void Mp3KicksAreFoundEveryHalfSecondToTheEnd()
+    {
+        using (var h = new Harness(o => o.MinSongLength = 1, 0))
+        {
+            // A kick every 62 frames would start 25 times in 12 s, the later ones almost a tenth of a second early.
+            var kicks = Mp3KickStarts(12);
+            Assert.Equal(24, kicks.Count);
+            Assert.All(kicks, k => Assert.InRange(k * 2 - Math.Floor(k * 2), 0.0, 0.01));
+
+            var mp3 = Path.Combine(h.Dir, "kicks.mp3");
+            WriteMp3(mp3, 12);
+            Generate(h, SoundProcessor.MakeFile(mp3));
+            Assert.Equal(GameState.DifficultySelection, h.Game.GameState);
+            Assert.Equal(12f, h.Game.SoundProcessor.TrackLength, 1);
+            var beats = h.Core.SoundProcessor.Beats;
+            Assert.True(Covers(beats, kicks, 0.05f), "a beat at each kick");
+            Assert.True(Covers(kicks, beats.Where(b => b > 0.1f && b < 11.9f).ToList(), 0.05f), "no beat between kicks");
         }
     }
 
